Several theories in the grid data tests pick their setup from free-form strings such as "range", "row+head", "notnull-unused-row" or "sort-off", compared with == inside the test body. A misspelt case name compiles and quietly runs some other setup. In the validation theory, any unknown name falls into the not-null branch, so a case can end up checking a different rule than its name says. The case names should be checked by the compiler, and every case should map visibly to exactly one setup. All existing cases and expectations must stay as they are.

Three theories in this class use a string as a selector. ClearRangeAreaOrRowKeepsTheRest takes strHow and runs four independent if statements against "range", "area", "row" and "row+head". IsValidateChecksEachRule takes strRule and uses it in four places: to choose Select or Edit mode, to choose row 2 for "notnull-unused-row", in an if/else-if chain whose final else calls SetCell_ValidateNotNull, and to call SetCell_ValidateNone for "none". GridSortSortsNothingWhenJoinedOrSortOff takes strHow and compares it with "sort-off" and "joined". None of these strings is ever checked against a known set.

The cause is the string literal standing in for an enumeration. The compiler treats "row+head" in an InlineData attribute and "row+head" in the body as two unrelated strings. Nothing ties the set of case names to the set of branches. The validation theory is the most exposed, because its fallback else catches every name it does not know. Suppose a case were written as "date-time" with x = 4 and an empty value. Today it would not reach SetCell_ValidateDatetime. It would set a not-null rule on the empty date cell instead. That probably still fails IsValidate, so the case would pass while testing the wrong rule. In the other two theories a typo runs no setup at all or turns sorting on. The test then fails, but the failure message points at the grid and not at the misspelt name.

I want to replace each selector with a small public enum nested in the test class. That fits the grid's own naming, since FcGrid.eSelectMode and FcGrid.eDataStyle already use the e prefix. The enums must be public: the theory methods are public, and C# requires the parameter types to be at least as accessible. I will name them eClearHow (Range, Area, Row, RowAndHead), eValidateRule (NotNull, NotNullUnusedRow, MaxLength, Datetime, RangeDecimal, None, SelectMode) and eSortBlock (Joined, SortOff), and put all three just before the first test section. The parameters follow the file's Hungarian style: eHow and eRule. I avoid giving a parameter the same name as its type.

I also considered keeping the strings and only adding a final else that throws on an unknown name. That still leaves the names unchecked until run time, and it duplicates the list of names in two places. Constants for the strings would fix the spelling but not the dispatch. An enum fixes both. The test explorer also shows readable case names such as RowAndHead, where today it shows "row+head".

Inside the bodies, the chains become switch statements. In the clear theory each enum value maps to exactly one grid call: DataClr(1, 1, 2, 2), DataClr(eGridArea.Data), DataClearY(2) or DataClearY(2, true). The validation switch lists every rule explicitly. MaxLength, Datetime and RangeDecimal each get their own call. NotNull, NotNullUnusedRow, None and SelectMode share the SetCell_ValidateNotNull call as grouped case labels, with no default. This keeps today's behaviour for the None and SelectMode cases, which deliberately start from a not-null rule: None removes it afterwards, and SelectMode shows that Select mode ignores it. The grouping also makes it visible which cases rely on that rule. A short comment records why those four share one branch.

The mode choice and the row choice keep the same shape, as ternaries comparing eRule with eValidateRule.SelectMode and eValidateRule.NotNullUnusedRow. The SetCell_ValidateNone line compares with eValidateRule.None. In the sort theory, the sort flag stays on unless eHow is SortOff, and the join is made only for Joined, as today.

Every InlineData row keeps its other arguments unchanged. For example, the "row+head" case becomes eClearHow.RowAndHead and still expects "a,,c", "1,,3" and "1,,3". The "range-decimal" case becomes eValidateRule.RangeDecimal and still passes x = 2, "2.6" and false. The value still goes through decimal.Parse with the invariant culture, and the range is still 0.5m..2.5m, so 2.6 still fails. All eight validation cases, all four clear cases and both sort cases stay, and no assertion changes.

The doc comments above these theories describe behaviour in words such as "In Select mode" and "the whole data area", not the old string literals, so they stay true. The comment above the join line still holds. No other test, no helper and none of Host's members are touched. The enums are new nested types in a test class, so nothing elsewhere in the program can depend on them.

@@ -141,6 +141,13 @@
             return new Host(nRows, eMode, nHeadWidth, nHeadHeight);
         }
 
+        /// <summary>How ClearRangeAreaOrRowKeepsTheRest clears: a cell range, the whole data area, one row, or one row with its header number.</summary>
+        public enum eClearHow { Range, Area, Row, RowAndHead }
+        /// <summary>The rule IsValidateChecksEachRule sets, or the variation of the not-null rule it checks.</summary>
+        public enum eValidateRule { NotNull, NotNullUnusedRow, MaxLength, Datetime, RangeDecimal, None, SelectMode }
+        /// <summary>What keeps GridSort from reordering in GridSortSortsNothingWhenJoinedOrSortOff.</summary>
+        public enum eSortBlock { Joined, SortOff }
+
         // ---- 1. rows and the context menu ----
 
         [Fact]
@@ -229,18 +236,21 @@
         /// case.
         /// </summary>
         [Theory]
-        [InlineData("range", ",,c", ",,3", "1,2,3")]
-        [InlineData("area", ",,", ",,", "1,2,3")]
-        [InlineData("row", "a,,c", "1,,3", "1,2,3")]
-        [InlineData("row+head", "a,,c", "1,,3", "1,,3")]
-        public void ClearRangeAreaOrRowKeepsTheRest(string strHow, string strText, string strNumber, string strHead)
+        [InlineData(eClearHow.Range, ",,c", ",,3", "1,2,3")]
+        [InlineData(eClearHow.Area, ",,", ",,", "1,2,3")]
+        [InlineData(eClearHow.Row, "a,,c", "1,,3", "1,2,3")]
+        [InlineData(eClearHow.RowAndHead, "a,,c", "1,,3", "1,,3")]
+        public void ClearRangeAreaOrRowKeepsTheRest(eClearHow eHow, string strText, string strNumber, string strHead)
         {
             using (Host h = Make(3).Rows("a,b,c", 1, 2, 3))
             {
-                if (strHow == "range") h.Grid.DataClr(1, 1, 2, 2);
-                if (strHow == "area") h.Grid.DataClr(FcGrid.eGridArea.Data);
-                if (strHow == "row") h.Grid.DataClearY(2);
-                if (strHow == "row+head") h.Grid.DataClearY(2, true);
+                switch (eHow)
+                {
+                    case eClearHow.Range: h.Grid.DataClr(1, 1, 2, 2); break;
+                    case eClearHow.Area: h.Grid.DataClr(FcGrid.eGridArea.Data); break;
+                    case eClearHow.Row: h.Grid.DataClearY(2); break;
+                    case eClearHow.RowAndHead: h.Grid.DataClearY(2, true); break;
+                }
                 Assert.Equal(strText, h.Col(1));
                 Assert.Equal(strNumber, h.Col(2));
                 Assert.Equal(strHead, h.Col(0));
@@ -299,24 +309,32 @@
         /// the same empty cell passes.
         /// </summary>
         [Theory]
-        [InlineData("notnull", 1, "", false)]
-        [InlineData("notnull", 2, "0", false)]
-        [InlineData("notnull-unused-row", 1, "", true)]
-        [InlineData("maxlength", 1, "abcd", false)]
-        [InlineData("datetime", 4, "", false)]
-        [InlineData("range-decimal", 2, "2.6", false)]
-        [InlineData("none", 1, "", true)]
-        [InlineData("select-mode", 1, "", true)]
-        public void IsValidateChecksEachRule(string strRule, int x, string strValue, bool bExpected)
-        {
-            using (Host h = Make(2, strRule == "select-mode" ? FcGrid.eSelectMode.Select : FcGrid.eSelectMode.Edit).Rows("a", 1))
-            {
-                int y = strRule == "notnull-unused-row" ? 2 : 1;
-                if (strRule == "maxlength") h.Grid.SetCell_ValidateMaxLength(x, y, 3);
-                else if (strRule == "datetime") h.Grid.SetCell_ValidateDatetime(x, y);
-                else if (strRule == "range-decimal") h.Grid.SetCell_ValidateRange(x, y, 0.5m, 2.5m);
-                else h.Grid.SetCell_ValidateNotNull(x, y);
-                if (strRule == "none") h.Grid.SetCell_ValidateNone(x, y);
+        [InlineData(eValidateRule.NotNull, 1, "", false)]
+        [InlineData(eValidateRule.NotNull, 2, "0", false)]
+        [InlineData(eValidateRule.NotNullUnusedRow, 1, "", true)]
+        [InlineData(eValidateRule.MaxLength, 1, "abcd", false)]
+        [InlineData(eValidateRule.Datetime, 4, "", false)]
+        [InlineData(eValidateRule.RangeDecimal, 2, "2.6", false)]
+        [InlineData(eValidateRule.None, 1, "", true)]
+        [InlineData(eValidateRule.SelectMode, 1, "", true)]
+        public void IsValidateChecksEachRule(eValidateRule eRule, int x, string strValue, bool bExpected)
+        {
+            using (Host h = Make(2, eRule == eValidateRule.SelectMode ? FcGrid.eSelectMode.Select : FcGrid.eSelectMode.Edit).Rows("a", 1))
+            {
+                int y = eRule == eValidateRule.NotNullUnusedRow ? 2 : 1;
+                switch (eRule)
+                {
+                    case eValidateRule.MaxLength: h.Grid.SetCell_ValidateMaxLength(x, y, 3); break;
+                    case eValidateRule.Datetime: h.Grid.SetCell_ValidateDatetime(x, y); break;
+                    case eValidateRule.RangeDecimal: h.Grid.SetCell_ValidateRange(x, y, 0.5m, 2.5m); break;
+                    // These four all start from a not-null rule: None removes it again below, and
+                    // SelectMode shows that Select mode ignores it.
+                    case eValidateRule.NotNull:
+                    case eValidateRule.NotNullUnusedRow:
+                    case eValidateRule.None:
+                    case eValidateRule.SelectMode: h.Grid.SetCell_ValidateNotNull(x, y); break;
+                }
+                if (eRule == eValidateRule.None) h.Grid.SetCell_ValidateNone(x, y);
                 // The number is parsed with the invariant culture, so "2.6" reads the same
                 // whatever the machine's culture is.
                 if (x == 2) h.Grid.SetCell_ValueNumber(x, y, decimal.Parse(strValue, System.Globalization.CultureInfo.InvariantCulture));
@@ -426,16 +444,16 @@
         }
 
         [Theory]
-        [InlineData("joined")]
-        [InlineData("sort-off")]
-        public void GridSortSortsNothingWhenJoinedOrSortOff(string strHow)
+        [InlineData(eSortBlock.Joined)]
+        [InlineData(eSortBlock.SortOff)]
+        public void GridSortSortsNothingWhenJoinedOrSortOff(eSortBlock eHow)
         {
             using (Host h = Make(3).Rows("b,c,a"))
             {
-                h.Grid.SetGrid_SortUseFlg = strHow != "sort-off";
+                h.Grid.SetGrid_SortUseFlg = eHow != eSortBlock.SortOff;
                 // Joining cells (4,1) and (5,1) is enough to stop GridSort from reordering the
                 // rows.
-                if (strHow == "joined") h.Grid.SetCell_Join(4, 1, 5, 1);
+                if (eHow == eSortBlock.Joined) h.Grid.SetCell_Join(4, 1, 5, 1);
                 h.Grid.GridSort(1, true);
                 Assert.Equal("b,c,a", h.Col(1));
             }
